A screen can ask whether one particular friend is unlocked, or whether any friend is new, but not how far the player has got with the whole collection. Showing something like "7 of N friends" means every caller has to walk the friend types itself and remember that NONE is not a friend. Offer both the collected number and the total, without changing any saved data or existing answers.

What the class offers today is yes or no. IsFriendUnlocked takes one FriendType, reads the int stored under its name and compares it with 1. Nothing adds those answers up. A progress label therefore needs its own loop over the enum, and that loop has a trap in it: NONE is a member of FriendType like any other. The example program already has to skip NONE by hand when it goes through the types, and each new screen would have to repeat that.

The trap affects stored state too. LockAllNPC writes a key for every name, NONE included, as its comment says. SaveNewFriend acts on any name that has a key, so once that has run, a call with NONE would store 1 under "NONE", and IsFriendUnlocked would then return true for it. The exclusion therefore has to apply to the collected number as well as the total, or a label could claim one friend too many. I want the rule in one place, so both numbers come from a single private helper, CountFriends, with a flag for counting only the unlocked ones.

I considered keeping a running counter in PlayerPrefs and raising it in SaveNewFriend. That would be a second record of the same fact, it would have to be reset wherever friends are locked, and saving a friend the player already has would raise it twice, because SaveNewFriend does not check the old value. Counting the existing keys avoids all of that and works for players who already have saved progress. The helper asks IsFriendUnlocked instead of reading PlayerPrefs itself, so the number cannot disagree with the answer for a single friend. Each query costs one read per friend, which is fine for a screen being opened but not something to call every frame.

Take a player whose keys have just been reset to 0 and who then saves RABBIT and BOO. Today the only way to learn the progress is to ask about each type in turn and collect two true answers. With the new properties, UnlockedFriendsCount gives 2, and it still gives 2 if RABBIT is saved again, since the key simply holds 1 once more. If no keys exist yet, saving RABBIT is ignored, as the comment in SaveNewFriend says, and the missing key reads as 0, so the count is 0. TotalFriendsCount does not depend on saved state at all: it is the number of enum members other than NONE, so adding a friend to the enum raises it without further work.

Both additions only read, so IsAnyFriendNew, SaveNewFriend and the stored keys behave as before. A test should pin down that the count is 0 after LockAllNPC, that it rises by one for a newly saved friend and stays put when the same friend is saved again, and that saving NONE after a reset leaves it unchanged. It should also check that the total is one less than the number of names in FriendType.

@@ -78,6 +78,28 @@
         }
     }
 
+    /// <summary>
+    /// How many friends the player has. NONE is never counted.
+    /// </summary>
+    public int UnlockedFriendsCount
+    {
+        get
+        {
+            return CountFriends(true);
+        }
+    }
+
+    /// <summary>
+    /// How many friends there are to collect, whatever is saved. NONE is never counted.
+    /// </summary>
+    public int TotalFriendsCount
+    {
+        get
+        {
+            return CountFriends(false);
+        }
+    }
+
     public void SaveNewFriend(FriendType friendType)
 	{
 		string key = friendType.ToString();
@@ -111,6 +133,24 @@
 		return PlayerPrefs.GetInt(friendType.ToString()) == 1;
 	}
 
+	private int CountFriends(bool unlockedOnly)
+	{
+		int count = 0;
+		foreach (FriendType friendType in Enum.GetValues(typeof(FriendType)))
+		{
+			// NONE can have a key of its own, but it is not a friend.
+			if (friendType == FriendType.NONE)
+			{
+				continue;
+			}
+			if (!unlockedOnly || IsFriendUnlocked(friendType))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
 	public void LockAllNPC()
 	{
         // Includes NONE, which gets a key like every other name.
